When a reading copy is made of a Word document with nested tables, header rows are judged wrongly. An outer table is refused as having extra header rows even when a later row's header mark is explicitly switched off, or sits below ordinary rows, where Word ignores it. Inside nested tables, such a stray mark lower down makes cells read as "intestazione" although Word shows them as normal cells. Both kinds of table should follow Word: only the unbroken group of marked rows at the top counts. Outer tables that really have several header rows must still be refused with the same message.

The copy asks the same question in two places, namely which rows of a Word table are header rows, and it answers differently in each. Neither answer is the one Word gives. BuildOuterTableCaption asks it to decide whether an outer table can stay a table, and AppendNestedTable asks it to decide whether a cell label ends in ", intestazione.".

For outer tables, the check skips the first row and refuses the table if any remaining row has a tblHeader element inside its trPr. It never looks at the val attribute, and the comment above it says so openly. But tblHeader is an on/off property: an element with val "0", "false" or "off" says that the row is not a header. A file that spells the property out as off therefore gets an InvalidDataException about header rows it does not have.

For nested tables, the val is read properly: a missing val or anything other than those three words marks the row. What is missing there is position. Each anchor looks up its own source row and takes that row's mark at face value, without regard to the rows above. Word treats tblHeader as meaningful only when the row belongs to an unbroken group starting at the first row, and ignores the mark on a row that follows an ordinary one. The outer check has this second fault as well, since it searches every later row.

Take an outer table captioned "Vendite" with no description, whose first row carries a plain tblHeader and whose second carries tblHeader with val "0". Under the present check, the second row has the element, so the load stops. Under the new rule, the first row is marked, the second is not, and counting stops at one. One is not more than one, so the method goes on and returns "Vendite". If the second row has a plain tblHeader too, the count is two and the same exception is thrown with the same text.

Now take a nested table of four rows where the first and the third carry a plain tblHeader. Today a cell that starts in the third row, RowIndex 2, gets a label ending in ", intestazione.". With the new rule the count is one, because the unmarked second row ends the group. RowIndex 2 is not below 1, so the label ends in a full stop only. The first row, RowIndex 0, keeps its ", intestazione.". This matters because the labels are all that a reader of the copy has left of the table's structure.

The smallest repair would be to add the val test to the outer check and leave the rest alone. That would cure the switched-off mark but still refuse an outer table with a stray mark in its fifth row, and the nested labels would stay wrong. It would also leave two copies of the same rule to drift apart again. I prefer one count of header rows, made by CountHeaderRows, that both places use. The outer check becomes a comparison with one, and the nested label becomes a comparison between the anchor's row index and the count.

I keep the meaning of a single mark exactly as the nested code has it: no element means no, an element without val means yes, and only "0", "false" and "off" mean no. An unrecognised val still counts as a mark. One could argue for treating it as an error, but that would be a new refusal nobody needs. On an outer table it leans towards the existing exception, which is the cautious side.

An outer table whose first row is unmarked and whose second is marked is worth spelling out. Today it is refused. The count is now zero, so it is accepted. That is right, because Word repeats no row of such a table as a header and the copy has nothing to lose. How the first row of an outer table is then presented is probably settled where the table itself is read, and I still have to check that nothing there relied on this refusal.

Merged cells need no special rule. An anchor has one starting row, and the present code already judges the cell by that row alone. Comparing RowIndex with the count keeps that, so a cell that starts in the header group and reaches into the body is still labelled as a header cell. The code already assumes that an anchor's row index matches the position of the source w:tr element, since it indexes the array with it. The comparison rests on the same assumption but no longer reaches into the array, and the array itself is no longer needed.

For the caller, the exception type and its wording do not change, and no method that takes part in the load gets a different signature. The Windows main window calls RecoverNestedWordTables on a stream and uses its result, so what it notices is that some documents that were refused can now open, and that some cell labels lose their header ending. The comment on the outer check becomes false and has to go with it. The local name repeatedHeader also deserves to say that it describes the cell's starting row.

Tests should pin the outer cases first: a second row with val "0", "false" and "off" is accepted, a plain mark on the third row below an unmarked second row is accepted, and two plain marks at the top are refused with the present message. One case with the first row unmarked and the second marked should be accepted too.

For nested tables, a test should check a table with marks on rows one and two, where both rows are labelled as headers, and one with marks on rows one and three, where only the first is. A table whose first row has val "off" and whose second has a plain mark should give no header label at all. A cell merged from a header row down into a body row should keep its header ending, so that nobody later changes the rule to look at every row a cell covers.

@@ -220,10 +220,16 @@
                 throw new System.IO.InvalidDataException("Il corpo del DOCX non contiene tabelle annidate da recuperare. Usare Apri.");
         }
 
+        /// <summary>
+        /// Returns the caption of an outer table, followed by the table's description when it has
+        /// one. Throws when the table has more than one header row, because the copy cannot keep
+        /// them all as headers.
+        /// </summary>
         internal string BuildOuterTableCaption(XElement table, XElement[] rows, string caption)
         {
-            // The presence of tblHeader on any row after the first is rejected, whatever its val.
-            if (rows.Skip(1).Any(x => x.Element(WordNamespace + "trPr")?.Element(WordNamespace + "tblHeader") is not null))
+            // A mark that is switched off, or that sits below an ordinary row, has no effect in
+            // Word and is no reason to refuse the table.
+            if (CountHeaderRows(rows) > 1)
                 throw new System.IO.InvalidDataException("La tabella Word esterna contiene righe di intestazione oltre la prima. La copia non può conservarle tutte come intestazioni.");
             var description = (string?)table.Element(WordNamespace + "tblPr")?.Element(WordNamespace + "tblDescription")?.Attribute(WordNamespace + "val");
             if (string.IsNullOrWhiteSpace(description)) return caption;
@@ -231,6 +237,24 @@
             // For example, caption "Vendite" and description "Totali" give "Vendite. Descrizione:
             // Totali"; an empty caption gives just "Descrizione: Totali".
             return (string.IsNullOrEmpty(caption) ? "" : caption + ". ") + "Descrizione: " + description;
+        }
+
+        /// <summary>
+        /// Counts the header rows of a table, given its w:tr elements in order. Like Word, it
+        /// accepts only the unbroken group of marked rows that starts at the first row. For
+        /// example, marks on rows 1, 2 and 4 give 2, and a mark on row 2 alone gives 0.
+        /// </summary>
+        private static int CountHeaderRows(IEnumerable<XElement> rows) => rows.TakeWhile(IsMarkedAsHeader).Count();
+
+        /// <summary>
+        /// Reads the row's own tblHeader mark, without regard to the rows above it. A tblHeader
+        /// with no val, or with any val other than "0", "false" or "off", marks the row.
+        /// </summary>
+        private static bool IsMarkedAsHeader(XElement row)
+        {
+            var mark = row.Element(WordNamespace + "trPr")?.Element(WordNamespace + "tblHeader");
+            if (mark is null) return false;
+            return (string?)mark.Attribute(WordNamespace + "val") is not ("0" or "false" or "off");
         }
 
         internal string BuildReadableCopyNote(IEnumerable<DocumentNote> notes)
@@ -314,6 +338,12 @@
             return [.. result];
         }
 
+        /// <summary>
+        /// Appends one nested table to the result as paragraphs: a start label, then for each cell
+        /// a label with its position followed by the cell's own paragraphs, then an end label. The
+        /// position label says "intestazione" only for cells that start in a header row as counted
+        /// by CountHeaderRows.
+        /// </summary>
         private void AppendNestedTable(XElement table, Func<XElement, Paragraph> paragraph, TableBudget limits, int level, List<Paragraph> result)
         {
             // Depth above 8 or more than 1024 nested tables in the whole load stops the load. When
@@ -325,20 +355,17 @@
             // ReadTable receives this handler and the current level.
             var model = RichDocumentFormats.ReadTable(table, "nested-" + number, 0, paragraph, limits, this, level);
             var layout = DocumentTableLayout.Analyze(model);
-            var sourceRows = table.Elements(WordNamespace + "tr").ToArray();
+            // Header rows are always the first rows of the table, so one count serves every cell.
+            var headerRows = CountHeaderRows(table.Elements(WordNamespace + "tr"));
             AddTableLabel($"Inizio tabella interna {number}. Righe: {layout.RowCount}. Colonne: {layout.ColumnCount}.");
             if (!string.IsNullOrWhiteSpace(model.Caption)) AddTableLabel("Didascalia: " + model.Caption);
             var innerDescription = (string?)table.Element(WordNamespace + "tblPr")?.Element(WordNamespace + "tblDescription")?.Attribute(WordNamespace + "val");
             if (!string.IsNullOrWhiteSpace(innerDescription)) AddTableLabel("Descrizione: " + innerDescription);
             foreach (var anchor in layout.Anchors)
             {
-                // Anchor row indexes are used to index the source w:tr elements directly.
-                var rowProperties = sourceRows[anchor.RowIndex].Element(WordNamespace + "trPr")?.Element(WordNamespace + "tblHeader");
-                // A tblHeader with no val, or with any val other than "0", "false" or "off", marks
-                // the row as a header.
-                var repeatedHeader = rowProperties is not null &&
-                    (string?)rowProperties.Attribute(WordNamespace + "val") is var value &&
-                    value is not "0" and not "false" and not "off";
+                // Anchor row indexes match the positions of the source w:tr elements. A merged cell
+                // is judged by the row it starts in, even when it reaches below the header rows.
+                var startsInHeader = anchor.RowIndex < headerRows;
                 // For example, RowIndex 1 with RowSpan 2 gives "Righe 2–3", and ColumnIndex 0 with
                 // ColumnSpan 1 gives "colonna 1".
                 var range = anchor.RowSpan == 1
@@ -347,7 +374,7 @@
                 var columns = anchor.ColumnSpan == 1
                     ? $"colonna {anchor.ColumnIndex + 1}"
                     : $"colonne {anchor.ColumnIndex + 1}–{anchor.ColumnIndex + anchor.ColumnSpan}";
-                AddTableLabel($"{range}, {columns}" + (repeatedHeader ? ", intestazione." : "."));
+                AddTableLabel($"{range}, {columns}" + (startsInHeader ? ", intestazione." : "."));
                 result.AddRange(anchor.Cell.Paragraphs);
             }
             AddTableLabel($"Fine tabella interna {number}.");
